In InvalidRowCell, the rule for when a row counts as marked is hard to read. GetFormattedValue turns a bool into an int, runs a switch with one meaningful case, and sets an already null result to null again, before it reaches a nested fallback to the owning column's Image. The rule is only "int 1 or bool true", and it should be readable as such, apart from the choice of picture. Simplify the logic so that a future change to the rule is easy and safe. Every value must keep showing exactly the picture it shows today.

GetFormattedValue answers two questions in one body. The first is whether the cell's value means "marked", and the second is which image to hand back. The first answer is never stated directly: it has to be worked out from a type test, a conversion, a switch and finally a null check on result. The second answer sits in a nested if/else under that null check.

The root of the clutter is the intVal step. A bool is mapped to 1 or 0 only so that it can pass through the same switch as an int, and the switch then has a single case that does anything. Its default branch assigns null to result, which has been null since its declaration. The bool type is also tested twice, once in the outer condition and once inside it. All this machinery expresses one short condition: an int equal to 1, or a bool that is true.

I want that condition to be a predicate of its own, so I add a private static method, IsMarked, that takes the value and returns a bool. For a bool it returns the value itself, so no number stands in for it. For anything else it returns true only when the value is an int and equals 1. It is static because the answer depends on nothing but the argument, and private because no other class needs it for this purpose.

A smaller step would be to keep everything inline and only replace the switch with a comparison of intVal to 1. That removes the dead default branch, but it keeps the bool-to-int conversion and leaves the rule buried in the formatting method. Another option is Convert.ToInt32 on the value, which looks shorter but is wrong here. The string "1" would start to count as marked, and a string that is not a number would throw, whereas today both fall through to the column's image. The exact type tests therefore have to stay.

In GetFormattedValue, result becomes a single conditional expression: Resources.strorno when IsMarked says yes, otherwise null. I considered returning the resource straight from an if on IsMarked and dropping the null check. That would behave differently in one corner: if the resource property ever yielded null, the present code would go on to the column's image, while a direct return would hand back null. That case is unlikely, but keeping the check on result costs little and keeps the behaviour strictly the same. The comment about a null result meaning "not marked" also still fits the code beneath it.

For the fallback, the return inside the if already ends the method, so the else around the remaining code only adds indentation. I read OwningInvalidRowColumn once into a local named column and return its Image, or null when the column is null. At present the property is read twice, once for the null test and once for the Image, and each read repeats the cast. I avoid the null-conditional operator, because this code is written in an older C# style and I would have to check which compiler version the project builds with.

Take the int value 2 in a cell whose column is an InvalidRowColumn. Today it passes the type test, intVal becomes 2, the switch goes to default, result stays null, and the column's Image is returned. With the new logic, IsMarked finds that 2 is not a bool, then that it is an int but not equal to 1, and returns false. So result is null and the same column's Image comes back.

Now take the bool value true. Today it becomes intVal 1, case 1 sets result to Resources.strorno, and that image is returned. With the new logic, IsMarked returns true directly and result is Resources.strorno again. The value false becomes 0 today and ends in the default branch, while IsMarked simply returns false, so both paths end at the fallback. Null, DBNull and strings fail both type tests before and after, and boxed integers of other types, such as a long 1, also remain unmarked.

The comment at the top of the file says that the whole choice is made in GetFormattedValue. That stops being true once the decision about the value lives in IsMarked, so I reword that sentence to say which member does what. The new method gets a summary that states the rule and names the values that do not count, which takes over from the inline comment about null, DBNull and strings. The signature of GetFormattedValue stays as it is, so the grid calls it exactly as before.

Tests should pin the rule at its edges: int 1 and bool true give the marker image, while 0, 2, -1, false, null, DBNull.Value and the string "1" give the column's Image. One further case should cover a cell whose owning column is not an InvalidRowColumn, or that has no column at all, where an unmarked value gives null. Since GetFormattedValue is protected, such a test probably needs a small derived class that exposes it. The same expectations should hold against both the present logic and the simplified one.

@@ -1,8 +1,8 @@
 /*
  * Shows a marker picture in a grid image cell when the cell's value is 1 or true. For any other
  * value it shows the owning column's Image, provided the column is an InvalidRowColumn, and
- * otherwise shows nothing. The whole choice is made in GetFormattedValue, using the
- * OwningInvalidRowColumn cast.
+ * otherwise shows nothing. IsMarked decides whether the value counts as marked, and
+ * GetFormattedValue picks the picture, using the OwningInvalidRowColumn cast for the fallback.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// True only for an int value of 1 or a bool value of true. Everything else, such as 0, 2,
+        /// null, DBNull or a string, is not marked.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsMarked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return (value is int) && ((int)value == 1);
+        }
+
+        /// <summary>
         /// formatálja a tartalmat
         /// </summary>
         /// <param name="value"></param>
@@ -40,50 +55,15 @@
         /// <returns></returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            Image result = null;
-            // Only int and bool values are mapped, so null, DBNull or a string skips straight to
-            // the fallback.
-            if ((value is int) || (value is bool))
-            {                
-                int intVal;
-                if(value is bool)
-                {
-                    // Turns true into 1 and false into 0 so that both types go through the same
-                    // switch.
-                    intVal = ((bool)value == true ? 1 : 0);
-                }
-                else
-                {
-                    intVal = (int)value;
-                }
-                switch (intVal)
-                {
-                    // Only 1 selects the resource image; values such as 0, 2 or -1 leave result
-                    // null.
-                    case 1:
-                        result = Resources.strorno;
-                        break;
-                    default:
-                        result = null;
-                        break;
-                }                
-            }
+            Image result = IsMarked(value) ? Resources.strorno : null;
             // A null result means "not marked", so the column's own Image is shown in its place.
             if (result != null)
             {
                 return result;
             }
-            else
-            {
-                if (OwningInvalidRowColumn != null)
-                {
-                    return OwningInvalidRowColumn.Image;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+
+            InvalidRowColumn column = OwningInvalidRowColumn;
+            return (column != null) ? column.Image : null;
         }
     }    
 }
